Saving registration templates through the save dialog to a file that already exists can only overwrite it. A template file holds an array, yet the tools save one template at a time through this dialog, so each save to a collected file throws the earlier templates away. When the picked file already holds templates, the user should be able to add the new ones behind them, replace them, or go back to the dialog. This question takes the place of the standard overwrite prompt. An existing file without readable templates should still need a confirmation before it is replaced. Saving to a given path stays as it is.

The dialog overload of Serialize opens a SaveFileDialog, remembers the chosen name in FileNameLast and hands the caller's array straight to the overload that takes a path. It never looks at what the chosen file contains. The dialog does not set OverwritePrompt, which is on by default, so the only question a user gets for an existing file is the platform's own: overwrite or not.

That is a poor fit for a file that is defined as an array of templates. The bitmap tool and the template control both call this overload with a one-element array, so a user who works through them can never build up a file with more than one template. Choosing the same file again, which the remembered name even encourages, loses whatever was there before.

Take a file that holds three templates and a caller that passes one. Today the user confirms the overwrite and the file ends up with that single template. With the new question, Yes gives four templates, the three old ones at indexes 0 to 2 and the new one at index 3. No gives one template, exactly as today. For a name that does not exist yet there is no question at all, and the array goes to the path overload untouched.

I consider a parameter by which the caller requests appending, but the caller does not know which file the user is about to pick or whether it already has content. Only the user can decide that, and only once the name is known. So the question belongs in the dialog overload, and its signature stays as it is. The overload with a path must stay free of questions, because RegistrationTemplate saves its known templates through it and presumably expects the file to match that collection exactly.

The place to ask is the dialog's FileOk event. The standard prompt returns the user to the dialog when the overwrite is declined, and I want to keep that. Asking after ShowDialog has returned would mean either giving up the whole save or looping around the dialog. Setting Cancel in FileOk keeps the dialog open with no loop. OverwritePrompt then has to be off, otherwise the user answers two questions about the same file. FileNameLast is still set only after the dialog returns OK, so the comment about cancelling remains true.

To know what the file holds I read it with the existing Deserialize for a path. I pass null for er, because a file that turns out not to contain templates is no failure of the save and should not raise an error message in the middle of the dialog. A null or empty result means there is nothing to add to, so the choice shrinks to replacing or not. That question has No as its default button, since the file may belong to something else entirely and a stray Enter should not destroy it. When templates are found, the default is Yes, which is the choice that loses nothing.

FileOk can fire more than once in one session: the user picks one file, cancels the question, then picks another. The templates to keep therefore have to be reset on every pass. The helper hands them back through an out parameter that it sets to null first, so nothing from an earlier pick can leak into a later file. If the caller passes a null array and the user chooses to add, the null counts as empty and the file keeps its content.

I do not try to detect duplicates. Saving the same template twice with Yes stores it twice, and what makes two templates equal is not something this class should decide. The merge resizes the kept array and copies the new entries behind it, which preserves the order of the old ones and leaves the caller's array unmodified. The caption of the questions is the same as the dialog's title, so I give that text one shared constant.

Because the whole path is interactive, the checks are mostly manual. They should pin down that three plus one gives four in the right order, that No leaves just the new one, and that Cancel returns to the dialog with the file untouched. A further check should pick a file of some other content, decline, then choose a fresh name and find only the caller's templates in it. Saving to a given path should be confirmed to ask nothing.

@@ -3,8 +3,11 @@
  * given path. The dialog overloads remember the last chosen name in a static field shared by
  * saving and loading, then call the path overloads. The path overloads catch every exception, wrap
  * it with the file name and hand it to er.
+ * When the file picked for saving already exists, the user is asked whether to add to the templates
+ * in it or to replace them. The path overloads never ask.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Basics;
 
@@ -16,18 +19,32 @@
     public static class RegistrationTemplateColl
     {
         private const string FileFilter = "Registration templates (*.rgt)|*.rgt|All files (*.*)|*.*";
+        private const string SaveTitle = "Save registration template";
         private static string FileNameLast;
 
         /// <summary>
-        /// Saves the templates to a file the user picks; errors go to er.
+        /// Saves the templates to a file the user picks; errors go to er. If the file already holds
+        /// templates, the user can add the new ones behind them instead of replacing them.
         /// </summary>
         public static bool Serialize(RegistrationTemplate[] RegistrationTemplates, IExceptionRequester er)
         {
-            using (SaveFileDialog sfd = new SaveFileDialog { Filter = FileFilter, Title = "Save registration template", FileName = FileNameLast ?? string.Empty })
+            // Templates of the picked file to keep, or null.
+            RegistrationTemplate[] kept = null;
+            using (SaveFileDialog sfd = new SaveFileDialog { Filter = FileFilter, Title = SaveTitle, FileName = FileNameLast ?? string.Empty, OverwritePrompt = false })
             {
+                // Replaces the overwrite prompt; declining leads back to the dialog.
+                sfd.FileOk += (ss, ee) => ee.Cancel = !ConfirmExisting(sfd.FileName, out kept);
                 // Cancelling returns false and leaves FileNameLast unchanged.
                 if (sfd.ShowDialog() != DialogResult.OK) return false;
                 FileNameLast = sfd.FileName;
+                if (kept != null)
+                {
+                    RegistrationTemplate[] added = RegistrationTemplates ?? new RegistrationTemplate[0];
+                    int count = kept.Length;
+                    Array.Resize(ref kept, count + added.Length);
+                    added.CopyTo(kept, count);
+                    RegistrationTemplates = kept;
+                }
                 return Serialize(RegistrationTemplates, sfd.FileName, er);
             }
         }
@@ -45,6 +62,32 @@
                 // With er null the error is dropped, and only the false result reports it.
                 er?.ExceptionRequest(new Exception("RegistrationTemplateColl.Serialize: Unable to save registration templates to '" + FileName + "'.", exc));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with a file that already exists. Returns false if it must not be written;
+        /// Kept gets the templates to keep, or null if there are none.
+        /// </summary>
+        private static bool ConfirmExisting(string FileName, out RegistrationTemplate[] Kept)
+        {
+            Kept = null;
+            if (!File.Exists(FileName)) return true;
+            // With er null a read error is dropped; the file can then only be replaced.
+            RegistrationTemplate[] existing = Deserialize(FileName, null);
+            if (existing == null || existing.Length == 0)
+                return MessageBox.Show("No registration templates found in the existing file '" + FileName + "'.\nReplace the file?",
+                    SaveTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            switch (MessageBox.Show("Registration templates already in '" + FileName + "': " + existing.Length + ".\nKeep them and add the new ones? 'No' replaces them.",
+                SaveTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    Kept = existing;
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
 
